In the skin class, GetColorOrDefault (the form that returns the color directly) and GetColor each spell out the same empty-name check and color table lookup, differing only in the fallback. Remove that repetition so the lookup rules cannot drift apart, with every result unchanged.

GetColorOrDefault and GetColor have the same body today. Each returns a fallback for a null or empty name, then asks m_colors for the name, returns c.Color on a hit and the same fallback on a miss. The only difference is that one falls back to defaultColor and the other to Color.Empty. If the rule for matching a name ever changes, both copies have to be found and changed together, and nothing in the code says so.

GetColor is really GetColorOrDefault with Color.Empty as the default, so I let it say exactly that. For GetColorOrDefault itself I use TryGetColor, which the class already offers and which reports a hit separately from the color it hands out. That separation matters: if GetColorOrDefault called GetColor and compared the answer with Color.Empty, a skin entry that really holds Color.Empty would be mistaken for a miss and replaced by the default. A new private helper would only add another way to do the same lookup.

The change rests on TryGetColor returning false for null and empty names without touching the dictionary. It probably does, given its role, but I have to confirm it, because a null key passed to a Dictionary lookup throws. Signatures stay as they are, so the skin manager, which calls GetColor on the selected and the common skin and falls back to Color.Empty itself, needs no change.

Take a skin whose only color is "red" and a default of Color.Blue. GetColorOrDefault gives the stored color for "red" and Color.Blue for "gren", null or "", both under the present lines and under the new ones. GetColor gives the stored color for "red" and Color.Empty for the other three, again both ways. A test should pin down those cases for both methods, plus an entry stored as Color.Empty, for which GetColorOrDefault must return Color.Empty and not the default.

@@ -58,15 +58,7 @@
         }
 
         internal Color GetColorOrDefault( string name, Color defaultColor ) {
-            if ( string.IsNullOrEmpty( name ) ) {
-                return defaultColor;
-            }
-
-            if ( m_colors.TryGetValue( name, out XmlSkinColor c ) ) {
-                return c.Color;
-            }
-
-            return defaultColor;
+            return TryGetColor( name, out Color color ) ? color : defaultColor;
         }
 
         /// <summary>
@@ -86,15 +78,7 @@
         }
 
         internal Color GetColor( string name ) {
-            if (string.IsNullOrEmpty( name )) {
-                return Color.Empty;
-            }
-
-            if ( m_colors.TryGetValue( name, out XmlSkinColor c ) ) {
-                return c.Color;
-            }
-
-            return Color.Empty;
+            return GetColorOrDefault( name, Color.Empty );
         }
 
         internal List<UccSkinCategory> Categories => m_categories.Values.ToList();
